The Appendix E output for an employee's share rows is built by two near-identical copies of the same code in `SectionDPAT`. One copy covers the first 15 rows and the other covers everything from row 16 onward. Any correction to a segment, a field bound or the ESOP totals rule has to be made twice, and a missed copy would only affect employees with more than 15 rows, where it is easily overlooked. The segment layout and the totals rules should exist once and serve both groups. The generated text, LIN numbering, totals and method signature must stay exactly as they are.

`SectionDPAT` divides an employee's rows into `dt1` and `dt2`, then turns each table into fixed-layout segment text. Rows in `dt1` are written to `sb`, and rows in `dt2` are written to `sb1`. The split itself is short and sound. The weakness is what follows it, because the whole layout is spelled out again under the `//second sb` comment for the second table.

That second copy is long. It writes LIN, three RFF lines, NAD, MOA 340 to 345, two DTM lines and QTY for each row, then applies the ESOP date rule, then writes MOA 346 to 348 and rolls the sums into `MOA730`, `MOA731` and `MOA732`. Its own comment says that it has the same skip rule, line layout, amount arithmetic and ESOP date rule as the first group, with `sb1` as the only difference. Code that needs such a comment should be a single routine.

The risk is uneven maintenance. Suppose the bounds of the QTY field change, or the cut-off of 2003-01-01 in the ESOP rule does. Someone who updates only the first copy gets correct output for every employee with 15 rows or fewer. Only an employee with a 16th row shows the mistake, and such employees are probably rare in ordinary test data. The two halves of one employee's section would then follow different rules.

I want one private method that takes the formatter `adt`, a table of rows and a `StringBuilder`, and writes one complete group. `SectionDPAT` keeps the selection and the split, and calls that method for `dt1` with `sb` and for `dt2` with `sb1`. The first loop already has the right shape, so it can become the body of the new method in place. The second copy then has no reason to exist.

The two groups differ in one condition that has to remain in the caller. The present code enters the second block only when `dt2.Rows.Count > 0`, whereas no such test stands in front of the first group. I therefore call the new method unconditionally for `dt1` and keep the row count test around the call for `dt2`. If the test moved inside the method, an employee without any share rows would lose the zero total lines in `sb`.

The reset of `MOA346`, `MOA347` and `MOA348` belongs inside the shared method. These are instance fields, and both copies set them to 0 before their loop. With the reset at the start of the method, each group begins from zero regardless of who called it last. The roll-up into `MOA730`, `MOA731` and `MOA732` also goes at the end of the method, so it still runs once per group. I leave those three without a reset, because they are meant to accumulate.

LIN numbering needs no extra parameter. Both loops use `i1`, which starts at 0, and the second copy writes `(i1 + 1).ToString()` into the LIN field. The first row of the second table is therefore LIN 1 again today. A method that loops over the table it receives restarts the number in the same way. Passing a starting offset would make continuous numbering possible, but that would change the output, which is not wanted.

Each loop also holds a check that its table's row count is greater than `i1`, with a bare `return` in the else branch. The loop condition already guarantees this, so the else branch can never run. In the shared method I replace the check with a direct read of the row into a local `itemrow`. The `itemrow` parameter of `SectionDPAT` must stay for its callers, but nothing reads it any more, so the summary has to say that instead of claiming it is replaced by each row.

The limit deserves a single definition for the same reason as the layout. It currently appears as `dr.Count() > 15` in one place and as `i < 16` in another, so changing it means remembering to write two different numbers. I introduce a constant of 15 and compare with `>` in the first test and `<=` in the second. Since `i` is an integer, `i <= 15` accepts exactly the same values as `i < 16`.

Take an employee with 17 matching rows. Today `i` runs from 1 to 17, so rows 1 to 15 land in `dt1` and rows 16 and 17 land in `dt2`. Suppose row 16 has `ERIS` 100.50 and `GROSS_NQTE` 20.25, row 17 has 10.00 and 5.00, and neither is an ESOP row. The second copy writes LIN 1 and LIN 2 to `sb1`, and its totals are 110.50, 25.25 and 135.75. Under the new code the second call receives the same two rows, starts from zero, and arrives at the same numbers in the same builder.

An employee with exactly 15 rows is the boundary on the other side. `dr.Count() > 15` is false, so all rows go to `dt1`, `dt2` stays empty, and `sb1` receives nothing. With the constant in place the comparison is still 15 against 15, the else branch is taken again, and the second call is skipped. `sb1` is untouched in both cases.

I considered two other designs. One is a single loop over all rows that switches the builder after row 15, but it would have to write totals in the middle, reset the sums and restart `i1`, which hides the group structure. The other is a range of row indexes, which a `SectionDPAT` on another page of the program takes as parameters. That would alter a signature that callers here probably depend on, and the split into two tables already delivers the ranges.

Before relying on the first copy as the only one, its body has to match the second statement by statement, including the upper bound 21 for row amounts, 20 for totals and 22 for QTY. The comment claims that the copies agree, but the output depends on the code and not on the comment. The order of work is also preserved: the first group is finished before the second starts, so a bad value in a later row would still surface after the first group's text is in `sb`.

A test should pin the complete text of both builders for 0, 15, 16 and 17 rows, and compare it with what the present code produces. The second group should contain a row with `NUM_SHARE_ACQ` equal to "0", which leaves a gap in the LIN numbers, and an ESOP row with `DATE_SOG` 2002-12-31, whose lines appear but whose amounts stay out of the totals. It should also check `MOA730`, `MOA731` and `MOA732` after two consecutive calls, since accumulation across groups and calls is the easiest thing to break here.

@@ -42,11 +42,16 @@
         #region "Appendix E Submission"
 
         /// <summary>
+        /// Number of share rows that go to the first builder. Rows beyond it go to the second.
+        /// </summary>
+        private const int DpatRowsPerGroup = 15;
+
+        /// <summary>
         /// Appends segment text for one employee (mainrow) to the caller's builders without
         /// clearing them: rows 1–15 go to sb and rows 16 onward go to sb1, each group ending with
         /// its own three total lines. dt_DERIS must already be in DbConn.dbDataSet, because
         /// DataTableCollection returns null for a missing name and the next lines would then fail.
-        /// The incoming itemrow value is replaced by each row in turn.
+        /// The incoming itemrow value is not read.
         /// </summary>
         protected void SectionDPAT(IRAS_eSubmission adt, DataRow mainrow, DataRow itemrow, StringBuilder sb, StringBuilder sb1, bool IsNegative, string companyname)
         {
@@ -66,15 +71,15 @@
             dt2.Clear();
             // Exactly 15 rows or fewer take the else branch and all go to dt1, which gives the
             // same result the split would.
-            if (dr.Count() > 15)
+            if (dr.Count() > DpatRowsPerGroup)
             {
                 foreach (DataRow rw in dr)
                 {
                     i += 1;
-                    // i is increased before the test, so it runs 1, 2, 3 and so on, and i < 16
+                    // i is increased before the test, so it runs 1, 2, 3 and so on, and the test
                     // keeps rows 1–15 in dt1. For example, 20 matching rows give dt1 rows 1–15 and
                     // dt2 rows 16–20. Every row past 15 goes to dt2, however many there are.
-                    if (i < 16)
+                    if (i <= DpatRowsPerGroup)
                     {
                         dt1.ImportRow(rw);
                     }
@@ -92,27 +97,36 @@
                 }
             }
 
+            // Both groups go through the same layout code. The first is always written, even with
+            // no rows, and the second only when the employee has rows beyond the limit.
+            AppendDpatRowGroup(adt, dt1, sb);
+            if (dt2.Rows.Count > 0)
+            {
+                AppendDpatRowGroup(adt, dt2, sb1);
+            }
+        }
+
+        /// <summary>
+        /// Appends one group of share rows to sb, followed by the group's three total lines, and
+        /// adds the group totals into MOA730/731/732. LIN numbers start at 1 for each group, and
+        /// MOA346/347/348 hold this group's totals on return.
+        /// </summary>
+        private void AppendDpatRowGroup(IRAS_eSubmission adt, DataTable dtGroup, StringBuilder sb)
+        {
             // These are instance fields, so they must be zeroed here. Otherwise totals from an
-            // earlier call or employee would carry into this group.
+            // earlier group, call or employee would carry into this one.
             this.MOA346 = 0;
             this.MOA347 = 0;
             this.MOA348 = 0;
-            // i1 is the row's position in dt1, and it is also used as the LIN sequence number
+            // i1 is the row's position in dtGroup, and it is also used as the LIN sequence number
             // further down.
-            for (int i1 = 0; i1 < dt1.Rows.Count; i1++)
+            for (int i1 = 0; i1 < dtGroup.Rows.Count; i1++)
                 {
                     decimal ldExempt = 0;
                     decimal ldTaxableIncome = 0;
                     decimal ldIncomeTaxPaid = 0;
 
-                    if (dt1.Rows.Count > i1)
-                    {
-                        itemrow = dt1.Rows[i1];
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    DataRow itemrow = dtGroup.Rows[i1];
 
                     // A row whose NUM_SHARE_ACQ is blank or exactly "0" writes no lines and adds
                     // nothing to the totals. This is a text comparison, so a value such as "0.00"
@@ -256,142 +270,6 @@
                     MOA730 = MOA730 + this.MOA346;
                     MOA731 = MOA731 + this.MOA347;
                     MOA732 = MOA732 + this.MOA348;
-
-                    //second sb
-                    if (dt2.Rows.Count > 0)
-                    {
-                        // The second group starts from zero, so sb1's total lines cover only rows
-                        // 16 onward. Its rollup still adds into the same MOA730/731/732 as the
-                        // first group.
-                        this.MOA346 = 0;
-                        this.MOA347 = 0;
-                        this.MOA348 = 0;
-                        // The first dt2 row is numbered LIN 1 again, because i1 restarts for this
-                        // table.
-                        for (int i1 = 0; i1 < dt2.Rows.Count; i1++)
-                        {
-                            decimal ldExempt = 0;
-                            decimal ldTaxableIncome = 0;
-                            decimal ldIncomeTaxPaid = 0;
-
-                            if (dt2.Rows.Count > i1)
-                            {
-                                itemrow = dt2.Rows[i1];
-                            }
-                            else
-                            {
-                                return;
-                            }
-
-                            // Same skip rule, line layout, amount arithmetic and ESOP date rule as
-                            // the first group, but everything is written to sb1.
-                            if (itemrow["NUM_SHARE_ACQ"].ToString().Trim() != string.Empty && itemrow["NUM_SHARE_ACQ"].ToString().Trim() != "0")
-                            {
-                                sb1.Append(adt.SpaceFill(1, 5, "LIN"));
-                                sb1.Append(adt.SpaceFill(6, 8, (i1 + 1).ToString()));
-                                sb1.Append(adt.SpaceFill(9, 11, " "));
-                                sb1.Append(adt.SpaceFill(12, 14, "LN4"));
-                                sb1.Append("\r\n");
-                                sb1.Append(adt.SpaceFill(1, 5, "RFF"));
-                                sb1.Append(adt.SpaceFill(6, 8, "AWY"));
-                                sb1.Append(adt.SpaceFill(9, 13, "NSOP"));
-                                sb1.Append("\r\n");
-                                sb1.Append(adt.SpaceFill(1, 5, "RFF"));
-                                sb1.Append(adt.SpaceFill(6, 8, "AWZ"));
-                                sb1.Append(adt.SpaceFill(9, 13, " "));
-                                sb1.Append("\r\n");
-                                sb1.Append(adt.SpaceFill(1, 5, "RFF"));
-                                sb1.Append(adt.SpaceFill(6, 8, "AWB"));
-                                sb1.Append(adt.SpaceFill(9, 13, itemrow["SHARE_TYPE"].ToString().Trim()));
-                                sb1.Append("\r\n");
-                                sb1.Append(adt.SpaceFill(1, 5, "NAD"));
-                                sb1.Append(adt.SpaceFill(6, 8, "R3"));
-                                sb1.Append(adt.SpaceFill(9, 20, itemrow["RCB_NO_DESC"].ToString().Trim()));
-                                sb1.Append(adt.SpaceFill(21, 49, " "));
-                                sb1.Append(adt.SpaceFill(50, 69, itemrow["COMPY_NAME_DESC"].ToString().Trim()));
-                                sb1.Append(adt.SpaceFill(70, 78, " "));
-                                sb1.Append(adt.SpaceFill(79, 84, " "));
-                                sb1.Append(adt.SpaceFill(85, 104, " "));
-                                sb1.Append("\r\n");
-                                sb1.Append(adt.SpaceFill(1, 5, "MOA"));
-                                sb1.Append(adt.SpaceFill(6, 8, "340"));
-                                sb1.Append(adt.ZeroFill(9, 21, itemrow["PRICE_SO"].ToString(), 5, false));
-                                sb1.Append("\r\n");
-                                sb1.Append(adt.SpaceFill(1, 5, "MOA"));
-                                sb1.Append(adt.SpaceFill(6, 8, "341"));
-                                sb1.Append(adt.ZeroFill(9, 21, itemrow["MKT_VAL_SOG"].ToString(), 5, false));
-                                sb1.Append("\r\n");
-                                sb1.Append(adt.SpaceFill(1, 5, "MOA"));
-                                sb1.Append(adt.SpaceFill(6, 8, "342"));
-                                sb1.Append(adt.ZeroFill(9, 21, itemrow["MKT_VAL_ESO"].ToString(), 5, false));
-                                sb1.Append("\r\n");
-                                ldExempt = Convert.ToDecimal(CommonAdapter.Truncate(Convert.ToDouble(itemrow["ERIS"]), 2));
-                                ldTaxableIncome = Convert.ToDecimal(CommonAdapter.Truncate(Convert.ToDouble(itemrow["GROSS_NQTE"]), 2));
-                                ldIncomeTaxPaid = ldExempt + ldTaxableIncome;
-                                sb1.Append(adt.SpaceFill(1, 5, "MOA"));
-                                sb1.Append(adt.SpaceFill(6, 8, "343"));
-                                sb1.Append(adt.ZeroFill(9, 21, string.Format("{0:f2}", ldExempt), 2, false));
-                                sb1.Append("\r\n");
-                                sb1.Append(adt.SpaceFill(1, 5, "MOA"));
-                                sb1.Append(adt.SpaceFill(6, 8, "344"));
-                                sb1.Append(adt.ZeroFill(9, 21, string.Format("{0:f2}", ldTaxableIncome), 2, false));
-                                sb1.Append("\r\n");
-                                sb1.Append(adt.SpaceFill(1, 5, "MOA"));
-                                sb1.Append(adt.SpaceFill(6, 8, "345"));
-                                sb1.Append(adt.ZeroFill(9, 21, string.Format("{0:f2}", ldIncomeTaxPaid), 2, false));
-                                sb1.Append("\r\n");
-                                sb1.Append(adt.SpaceFill(1, 5, "DTM"));
-                                sb1.Append(adt.SpaceFill(6, 8, "430"));
-                                sb1.Append(adt.SpaceFill(9, 16, adt.GetDateTimeString(itemrow["DATE_ESO"].ToString().Trim())));
-                                sb1.Append(adt.SpaceFill(17, 43, " "));
-                                sb1.Append(adt.SpaceFill(44, 46, "102"));
-                                sb1.Append("\r\n");
-                                sb1.Append(adt.SpaceFill(1, 5, "DTM"));
-                                sb1.Append(adt.SpaceFill(6, 8, "431"));
-                                sb1.Append(adt.SpaceFill(9, 16, adt.GetDateTimeString(itemrow["DATE_SOG"].ToString().Trim())));
-                                sb1.Append(adt.SpaceFill(17, 43, " "));
-                                sb1.Append(adt.SpaceFill(44, 46, "102"));
-                                sb1.Append("\r\n");
-                                sb1.Append(adt.SpaceFill(1, 5, "QTY"));
-                                sb1.Append(adt.SpaceFill(6, 8, "530"));
-                                sb1.Append(adt.ZeroFill(9, 22, itemrow["NUM_SHARE_ACQ"].ToString(), 5, false));
-                                sb1.Append("\r\n");
-
-                                if (itemrow["SHARE_TYPE"].ToString().Trim() == "ESOP")
-                                {
-                                    if (Convert.ToDateTime(itemrow["DATE_SOG"]) >= Convert.ToDateTime("2003-01-01"))
-                                    {
-                                        this.MOA346 += ldExempt;
-                                        this.MOA347 += ldTaxableIncome;
-                                        this.MOA348 += ldIncomeTaxPaid;
-                                    }
-                                }
-                                else
-                                {
-                                    this.MOA346 += ldExempt;
-                                    this.MOA347 += ldTaxableIncome;
-                                    this.MOA348 += ldIncomeTaxPaid;
-                                }
-                            }
-                        }
-                        // Written only when dt2 has rows, so sb1 gets nothing at all for employees
-                        // with 15 rows or fewer.
-                        sb1.Append(adt.SpaceFill(1, 5, "MOA"));
-                        sb1.Append(adt.SpaceFill(6, 8, "346"));
-                        sb1.Append(adt.ZeroFill(9, 20, string.Format("{0:f2}", this.MOA346), 2, false));
-                        sb1.Append("\r\n");
-                        sb1.Append(adt.SpaceFill(1, 5, "MOA"));
-                        sb1.Append(adt.SpaceFill(6, 8, "347"));
-                        sb1.Append(adt.ZeroFill(9, 20, string.Format("{0:f2}", this.MOA347), 2, false));
-                        sb1.Append("\r\n");
-                        sb1.Append(adt.SpaceFill(1, 5, "MOA"));
-                        sb1.Append(adt.SpaceFill(6, 8, "348"));
-                        sb1.Append(adt.ZeroFill(9, 20, string.Format("{0:f2}", this.MOA348), 2, false));
-                        sb1.Append("\r\n");
-                        MOA730 = MOA730 + this.MOA346;
-                        MOA731 = MOA731 + this.MOA347;
-                        MOA732 = MOA732 + this.MOA348;
-                    }
         }
 
         #endregion
